A setting may legitimately have no value, but nothing helps a consumer that cannot go on without one. It receives null, and whatever fails later probably says nothing about which setting was empty or which application, module, version or platforms it was limited to. Consumers should be able to demand a value and, when there is none, get an error that names the setting and its restrictions. Reading the value directly must keep returning null as it does today. The documentation should explain this, and the comment on the value must be well-formed so that it reaches readers.

The comment on the setting's value says that null is a legitimate result, used for optional names and references to client apps. That suits a consumer that treats the setting as optional. One that needs the value gets the same null and has to notice it alone. If it does not, the failure surfaces at the first use of the missing object, probably as a bare null reference error that mentions neither the setting nor the limits it carries.

What makes this worth solving here is that the interface already holds everything a good message needs. A setting has a name and a scope, and it can be tied to an application, a module, a version and a set of platforms. When a value is missing, those are the facts an operator wants first, because a name alone may not tell apart two entries that differ only in module or version. Leaving every consumer to assemble that text would probably give many partial messages.

I want a demanding read that sits beside the plain one. Putting it on the interface as another member would oblige every implementer to supply it, and would let each word the error differently. Making the existing property throw is worse, since null is a documented answer and present consumers may depend on it. An extension method over the interface avoids both: implementers need no change, the plain read is untouched, and the wording lives in one place. GetRequiredValue is a name that says what the caller is asking for.

The method reads the value once into a local, tests it, and returns that same local. Reading the property twice would leave room for an implementation that computes its answer to pass the test and then return something else. When the value is absent it throws InvalidOperationException, because the setting object exists and is simply not in a state that can satisfy the request. A null setting is a different mistake, made by the caller, so it gets ArgumentNullException with the parameter name instead of being confused with an empty setting.

Take a setting named PARAM whose application is APP_SAMPLE, whose module and version are null, whose platforms hold only Any, and which has no value. Today a consumer reads null and nothing more. Through the new method the error says that setting 'PARAM' has no value, followed by its scope, then application: 'APP_SAMPLE', module: any, version: any, platforms: Any. If the same setting does have a value, the method returns exactly the object that the plain read gives.

Absent restrictions need a word of their own. Printing null as an empty string would leave gaps such as "module: ," which look like a formatting fault. I print any for null and put quotes around a real name. The quotes matter in two cases: a module that is really called any appears as 'any' and cannot be mistaken for an unrestricted one, and an empty string appears as '' and so exposes an odd entry that would otherwise pass as a missing restriction. The version goes through the same path after being turned into text.

Platforms behave differently, because they form a sequence and their comment already defines Any as the value for a setting that is independent of a platform. I therefore join whatever the sequence holds and do not invent a meaning for it. An empty sequence joins to an empty string, and I report that as none. Calling it any would claim something the setting does not say. Metadata stays out of the message: it is optional free text and says nothing about where the setting applies.

The comment on the value has a fault that bears directly on this. Its inline event example contains a raw ampersand in front of inline, which is not valid XML. When documentation is generated, the C# compiler warns about such a comment and leaves its text out. Any advice I add there about demanding a value would be lost along with the rest, so the ampersand has to be escaped. The example still reads the same once it is rendered.

The comments on application, module, version and platforms each need a short remark on how that property appears in the error. Someone who meets "module: any" in a log can then trace it to a null without opening the method. These remarks change no contract. They only tie the wording of the message to the property it comes from, and the next person who alters the wording has a reminder of where it is explained.

Tests should pin down four things. A setting with a value returns that same instance. A setting without one throws InvalidOperationException, and its message contains the name, the scope and each restriction that is set. Null restrictions appear as any without quotes, while an empty platform sequence appears as none. A null setting throws ArgumentNullException for the parameter called setting. I would check the message by its parts and not as one whole string, so that a later change of punctuation does not break the tests. It is also worth checking that building the documentation no longer warns about the value's comment.

@@ -23,6 +23,7 @@
         /// for e.g. an ApplicationComponent might define secret shared keys at higher levels
         /// within the settings parameter Hierarchy which might be intended to be read by each [ApplicationComponent]
         /// For example: c*,APP_SAMPLE,*,module,PARAM
+        /// <br/> Null is reported as *any* in the error for a missing value.
         /// </summary>
         [CanBeNull]
         string Application { get; }
@@ -36,6 +37,7 @@
         /// <br/> Module indicates a logical module in the form of EventLog Instance ID i.e. EventLog
         /// Which may include Connectors, Providers, Domains, Triggers etc. must be specified by module integration
         /// at the time of registering module/application component into the EventLog System.
+        /// <br/> Null is reported as *any* in the error for a missing value.
         /// </summary>
         [CanBeNull]
         string Module { get; }
@@ -55,6 +57,7 @@
         /// <summary>
         /// Returns the optional version of the associated *ProductVersion* i.e. *AppInstanceBackend*.
         /// When non-null, only this version of the specified *ApplicationComponent* can access the value of the requested setting.
+        /// <br/> Null is reported as *any* in the error for a missing value.
         /// </summary>
         [CanBeNull]
         Version Version { get; }
@@ -62,6 +65,7 @@
         /// <summary>
         /// Returns the platform on which this setting is available.
         /// <br/> The value *Any* is used when the requested setting is independent of any particular platform i.e. BackendServices
+        /// <br/> An empty sequence is reported as *none* in the error for a missing value.
         /// </summary>
         [NotNull]
         IEnumerable<OperatingSystems> Platforms { get; }
@@ -69,11 +73,14 @@
         /// <summary>
         /// Returns the value of the setting.
         /// <br/>  *Null* is used for OptionalNames/References to Client Apps
+        /// <br/> Callers that cannot continue without a value should use
+        /// <see cref="SettingValueExtensions.GetRequiredValue"/>, which explains what is missing.
+        /// <br/>
         /// When the settings Module is not explicitly provided by client, the settings values are embedded
         /// within the EventLog model and the .js event keys
         /// <br/> For example: the inline event:
         ///     // MyEvent {
-        ///     //  &inline: true;
+        ///     //  &amp;inline: true;
         ///     //  room: MyModule.room;
         ///     //  msgId: MyModule.msgType;
         ///     //}
@@ -91,4 +98,52 @@
         [CanBeNull]
         string Metadata { get; }
     }
+
+    /// <summary>
+    /// Reads an <see cref="ISettingValue"/> on behalf of callers that need its value.
+    /// </summary>
+    public static class SettingValueExtensions
+    {
+        /// <summary>
+        /// Returns the value of the setting, or fails with an error that identifies the setting.
+        /// </summary>
+        /// <param name="setting">The setting to read.</param>
+        /// <returns>The value of the setting, never null.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="setting"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The setting has no value. The message names the setting, its scope and its restrictions.
+        /// </exception>
+        public static TypedValue GetRequiredValue(this ISettingValue setting)
+        {
+            if (setting == null)
+            {
+                throw new ArgumentNullException(nameof(setting));
+            }
+
+            TypedValue value = setting.Value;
+            if (value == null)
+            {
+                throw new InvalidOperationException(DescribeMissingValue(setting));
+            }
+
+            return value;
+        }
+
+        private static string DescribeMissingValue(ISettingValue setting)
+        {
+            string platforms = string.Join(", ", setting.Platforms);
+
+            return $"Setting '{setting.Name}' has no value (scope: {setting.Scope}, " +
+                   $"application: {DescribeRestriction(setting.Application)}, " +
+                   $"module: {DescribeRestriction(setting.Module)}, " +
+                   $"version: {DescribeRestriction(setting.Version?.ToString())}, " +
+                   $"platforms: {(platforms.Length == 0 ? "none" : platforms)}).";
+        }
+
+        // Real names are quoted so that they cannot be confused with an absent restriction.
+        private static string DescribeRestriction(string restriction)
+        {
+            return restriction == null ? "any" : "'" + restriction + "'";
+        }
+    }
 }
